A wrapper that shows a parameter under another device number always passes writes to its source. Any panel holding the wrapper can therefore change the real parameter, even when the second number is only there for display. Let the creator of a wrapper ask for a read-only one. It should keep following the source and announcing its changes, but refuse writes to Assigned, Measured, Controlled, Wrong and AllowableValue without an error. After a refusal it should announce that property as changed, so a bound editor can return to the true value. Code should be able to tell whether a wrapper is read-only. Wrappers created as today must behave as today.

The wrapper has one job: present an existing parameter under a different device number. The constructor that takes a Param and a number builds a new Id from the source's DeviceId and ParamId with the new number, keeps the source in _param and subscribes to its PropertyChanged. In the comment's own example, TDSA/1/TubeEP wrapped with number 2 appears as TDSA/2/TubeEP.

The weakness is that this second identity is always a full handle on the source. Each of the five setters checks only whether _param is null and then assigns the value to the source. Nothing in the constructor lets the creator say that the new number exists for display. Whoever holds TDSA/2/TubeEP has the same power over the device as whoever holds TDSA/1/TubeEP, and nothing on the wrapper tells them so.

I want that choice made once, where the wrapper is created, because the creator knows why the second number exists. So I add a constructor with a third argument, readOnly, and the two-argument constructor chains to it with false. A caller elsewhere builds wrappers with just the parameter and the number, and keeps them in a dictionary keyed by the source parameter. That call still resolves to the same signature and gets a writable wrapper.

An optional argument on the existing constructor would be shorter, but it would replace the two-argument signature in the compiled assembly. Anything built against the old one, or creating wrappers by reflection, would then break. A settable property is the other candidate, and I reject it because a wrapper that can be switched back to writable by its holder protects little. IsReadOnlyWrapper therefore has a getter only and is set in the constructor.

Next is what a refused write does. Throwing would fit a strict API, but these properties are meant for bindings, as the header says, and the setters already have a quiet way out: with no source they return without doing anything. A read-only wrapper follows that convention. It leaves the source alone and does not raise an error.

Silence alone has a drawback, though. Suppose an editor is bound to Assigned and the user types a new value. The setter drops it, the source does not change, so the source has nothing to announce and the editor may go on showing a value that was never accepted. Raising the property name on the wrapper after a refusal gives the binding a reason to read again, and the read returns the source's value. How eagerly a control reacts depends on the UI toolkit, but the notification is what the wrapper can contribute.

Take a source TDSA/1/TubeEP whose Assigned is 5, wrapped with number 2. Today, setting Assigned to 7 on the wrapper hands 7 to the source, and the wrapper then raises "Assigned". With new TdsParam(param, 2) that sequence is the same afterwards. With new TdsParam(param, 2, true), the same assignment never reaches the source, which still holds 5, and the wrapper raises "Assigned" exactly once, from the refusal.

The opposite direction must not be affected. If the instrument code sets Measured on the source itself to 12, and the source raises "Measured", the handler on a read-only wrapper forwards that name just as it does on a writable one. The subscription in the constructor does not depend on the flag, so a display-only wrapper stays live. The same holds for Wrong: a fault flagged on the source is announced under the second number, while a holder of that number cannot clear it.

The five setters need the same decision, so I put it in one private method, WriteRefused, which takes the property name and says whether to stop. Repeating the flag check and the notification in every setter would invite one of them to drift. I also include Measured, Wrong and AllowableValue rather than protecting only the values an operator would normally enter, since a partly writable read-only wrapper would be a trap. Any other way of changing state that the base class may offer is outside this, and still has to be checked if someone expects a wider guarantee.

The order of the checks inside that method matters. The null check comes first and returns without a notification, because the constructors that take an id and infos leave _param unset and their setters are silent today. It also covers construction: base(param) runs before _param is assigned, so if the base constructor happens to write one of the overridden properties, the setter still leaves quietly, exactly as now. Only when a source exists does the flag count, and only then is the refusal announced.

Two comments need care. The header says that writes go straight to the source, which stops being true for every wrapper, so it has to name the exception. The remark about wrappers without a source sits in the Assigned setter today, although it applies to all five setters. It belongs with the null check, so it moves into the shared method along with it. The property strings stay as literals, as in the neighbouring calls.

Tests should pin down both modes. For a two-argument wrapper, IsReadOnlyWrapper is false and a write to each of the five properties reaches the source. For a read-only one, each write leaves the source's value as it was, raises that property's name once on the wrapper and throws nothing. A change made on the source must still be raised by the read-only wrapper until it is disposed. One more case should build a wrapper without a source, assign a property and confirm that nothing is raised, since that is the branch most easily disturbed by sharing the check.

@@ -1,8 +1,9 @@
 /*
  * Wraps another parameter under a different device number. Reads and writes of Assigned, Measured,
- * Controlled, Wrong and AllowableValue go straight to the source. Every property change on the
- * source is re-raised by the wrapper, so bindings to the wrapper update too. Dispose detaches that
- * handler, which stops the forwarding.
+ * Controlled, Wrong and AllowableValue go straight to the source, unless the wrapper is read-only:
+ * then reads still do, but writes are refused and the source keeps its values. Every property
+ * change on the source is re-raised by the wrapper, so bindings to the wrapper update too. Dispose
+ * detaches that handler, which stops the forwarding.
  */
 using System;
 using System.ComponentModel;
@@ -25,13 +26,39 @@
         }
 
         public TdsParam(Param param, int number)
+            : this(param, number, false)
+        {
+        }
+
+        // With readOnly set, the wrapper only mirrors the source: it follows every change of the
+        // source, but nothing written to the wrapper reaches it.
+        public TdsParam(Param param, int number, bool readOnly)
             : base(param)
         {
             // Only the device number changes. For example, a source TDSA/1/TubeEP wrapped with
             // number 2 gets the id TDSA/2/TubeEP.
             _id= new Id(param.Id.DeviceId, number, param.Id.ParamId);
+            IsReadOnlyWrapper = readOnly;
             _param = param;
             _param.PropertyChanged += ParamPropertyChanged;
+        }
+
+        // True if writes to this wrapper are refused. The source itself, and other wrappers of the
+        // same source, may still be writable.
+        public bool IsReadOnlyWrapper { get; }
+
+        // Every setter asks this first and returns if the answer is true.
+        private bool WriteRefused(string propertyName)
+        {
+            // Wrappers built by the first two constructors have no source, so their setters
+            // return without doing anything.
+            if (_param == null) return true;
+            if (!IsReadOnlyWrapper) return false;
+
+            // The source did not change and so raises nothing. Raising the name here lets a bound
+            // editor drop the refused value and read the source's value again.
+            RaisePropertyChanged(propertyName);
+            return true;
         }
 
         private void ParamPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -49,9 +76,7 @@
             }
             set
             {
-                // Wrappers built by the first two constructors have no source, so their setters
-                // return without doing anything.
-                if (_param == null) return;
+                if (WriteRefused("Assigned")) return;
                 _param.Assigned = value;
                 RaisePropertyChanged("Assigned");
             }
@@ -65,7 +90,7 @@
             }
             set
             {
-                if (_param == null) return;
+                if (WriteRefused("Measured")) return;
                 _param.Measured = value;
                 RaisePropertyChanged("Measured");
             }
@@ -79,7 +104,7 @@
             }
             set
             {
-                if (_param == null) return;
+                if (WriteRefused("Controlled")) return;
                 _param.Controlled = value;
                 RaisePropertyChanged("Controlled");
             }
@@ -93,7 +118,7 @@
             }
             set
             {
-                if (_param == null) return;
+                if (WriteRefused("Wrong")) return;
                 _param.Wrong = value;
                 RaisePropertyChanged("Wrong");
             }
@@ -107,7 +132,7 @@
             }
             set
             {
-                if (_param == null) return;
+                if (WriteRefused("AllowableValue")) return;
                 _param.AllowableValue = value;
                 RaisePropertyChanged("AllowableValue");
             }
